When the game starts and a required title update is detected, the player is asked whether to update. The box offers No and Yes, but the answer is ignored, so picking Yes does nothing. Stats are switched off at that point, yet a later gamer sign-in switches them back on even though the build is out of date. If the Guide happens to be open, stats are not switched off at all. Choosing Yes should take the player to the marketplace. An out-of-date build should never have stats re-enabled. The rest of the game should be able to ask whether an update is required.

Today `HandleUpdateException` runs when `GamerServicesDispatcher.Initialize` throws `GameUpdateRequiredException` during `Initialize`. If `displayTitleUpdateMessage` is still set and `Guide.IsVisible` is false, it calls `CStats.SetAuth(false)`. It then builds a two-button list of No and Yes from `CLocaliser`, clears `displayTitleUpdateMessage`, and calls `Guide.BeginShowMessageBox` with `UpdateDialogGetMBResult` as the callback. That callback has an empty body. The player's choice is never read, and `Guide.EndShowMessageBox` is never called for this box. Whatever the player answers, the game simply carries on.

The second gap is in `GamerSignedInCallback`. It calls `CStats.SetAuth(true)` whenever the event carries a gamer. The comment in `HandleUpdateException` says outstanding stat activity is stopped because it will no longer be valid. Nothing remembers that decision, though. The next sign-in turns authentication back on for a build that has already been told it is out of date. A third, smaller gap is that `SetAuth(false)` sits inside the `!Guide.IsVisible` branch. If the Guide is open when the exception is handled, stats are never cleared at all.

The feature I want is for the class to remember that a title update is required and to act on the answer. Concretely, I add a private `m_bTitleUpdateRequired` field next to `displayTitleUpdateMessage`. `HandleUpdateException` sets it first thing. The stat shutdown moves out to the top of the method, so it no longer depends on whether the Guide is visible or whether the box has already been shown. The message box itself stays under the same conditions as before. It is still requested only once, and only when the Guide is not visible, so the existing comment about the warning staying armed remains true.

`UpdateDialogGetMBResult` reads the answer with `Guide.EndShowMessageBox` inside a try, matching how the rest of the file swallows Guide failures. The button order stays No then Yes, so index 1 is Yes. Only that value calls the existing static `ShowMarketplace`, which already wraps `Guide.ShowMarketplace` and ignores errors. A null result means the box was dismissed, and it is treated like No: the game continues, stats stay off, and nothing further happens. I update the comment above the `BeginShowMessageBox` call to say that Yes now opens the marketplace.

For the sign-in path, `GamerSignedInCallback` authenticates only when the gamer is non-null and `m_bTitleUpdateRequired` is false. Every other case falls to the existing `SetAuth(false)` branch. The sign-out handler already clears authentication, so it needs no change. Finally, a public `IsTitleUpdateRequired` method sits beside `GamerServiceAvailable`, so game code can decide whether to hide leaderboard or stat menus. No existing caller uses it, and nothing existing changes signature.

I considered calling `Exit()` when the player chooses Yes, since the game cannot usefully continue on an old build. But opening the marketplace typically deactivates the game anyway. Exiting would also lose the player's session if they only wanted to glance at the update. I also considered re-arming `displayTitleUpdateMessage` after a No so the question comes back later. However, `HandleUpdateException` is only reached from the single catch in `Initialize`, so re-arming would never be acted on in practice. I also left `Update()` empty rather than polling for a pending marketplace request. As far as I can tell, the host drives `m_AcornsGame.Update()` directly and not this class's `Update`, so work placed there would probably never run.

One edge case is that the callback runs from the Guide's async completion, likely on another thread. The music prompt callback in this file already calls `MediaPlayer.Stop` from the same kind of callback, so acting there is consistent with existing practice. If the Guide still counts as visible at that instant, `ShowMarketplace` swallows the exception and the player sees nothing. That matches today's behaviour of a failed marketplace call doing nothing.

Another edge case is ordering. `SignedIn` and `SignedOut` are subscribed before `GamerServicesDispatcher.Initialize` is called. A sign-in event raised before the update is detected still authenticates, but `HandleUpdateException` then clears it straight away. Any sign-in after detection now stays unauthenticated. The flag is never reset, which is correct: the running build does not become up to date until the game is restarted.

Here is an example. Suppose `Initialize` hits `GameUpdateRequiredException` while the Guide is hidden, and the player picks Yes. The callback currently receives the result and does nothing. With the new code, `EndShowMessageBox` returns 1, so `ShowMarketplace` is called. Later, a gamer signs in on a second pad. Today `args.Gamer` is non-null, so `SetAuth(true)` runs. With the new code `m_bTitleUpdateRequired` is true, so `SetAuth(false)` runs instead, and `IsTitleUpdateRequired()` returns true. For a second example, suppose the Guide is open when the exception is handled. Today stats are left authenticated. With the new code `SetAuth(false)` runs before the visibility check, and the box is still deferred exactly as before.

A test should pin down four things. Answer 1 opens the marketplace, while answers 0 and null do not. A sign-in after detection never calls `SetAuth(true)`. Stats are cleared even when the Guide is visible. In a normal start with no update exception, `IsTitleUpdateRequired` returns false and sign-in authenticates exactly as it does now.

@@ -50,6 +50,12 @@
 			return m_bGamerServiceAvailable;
 		}
 	
+		public bool IsTitleUpdateRequired ()
+		{
+			// True once a required title update has been detected; stats stay off from then on.
+			return m_bTitleUpdateRequired;
+		}
+	
 		public bool CanExit()
 		{
 			// Exit is allowed only from the title screen.
@@ -156,9 +162,10 @@
 		protected void GamerSignedInCallback(Object sender, SignedInEventArgs args)
 		{
 			SignedInGamer Gamer = args.Gamer;
-			if ( Gamer != null )
-			{
-				// Stat authentication follows whether the event carries a gamer.
+			if ( Gamer != null && !m_bTitleUpdateRequired )
+			{
+				// Stat authentication follows whether the event carries a gamer, unless a
+				// required title update has made the stats invalid.
 				CStats.SetAuth( true );
 			}
 			else
@@ -210,9 +217,16 @@
 		}
 		
 		private bool displayTitleUpdateMessage = true;
+		private bool m_bTitleUpdateRequired = false;
 
 		public void HandleUpdateException()
 		{
+			// Remember the update is required so later sign-ins do not re-enable stats, and
+			// stop any outstanding stat activity - they'll be no longer valid. This happens
+			// whether or not the message box can be shown.
+			m_bTitleUpdateRequired = true;
+			CStats.SetAuth(false);
+			
 			if ( displayTitleUpdateMessage )
 			{
 				// perform 'pre-warning' update exception handling, telling user
@@ -221,8 +235,6 @@
 				{
 					if ( !Guide.IsVisible )
 					{
-						// stop any outstanding stat activity - they'll be no longer valid
-						CStats.SetAuth(false);
 						
 						// configure the title update message box
 						List<string> buttons = new List<string>(); 
@@ -231,7 +243,8 @@
 						// Cleared only when the box is actually requested; if the Guide was
 						// visible, the warning stays armed for a later call.
 						displayTitleUpdateMessage = false;
-						// Buttons are No then Yes, with Yes (index 1) as the default.
+						// Buttons are No then Yes, with Yes (index 1) as the default; choosing
+						// Yes opens the marketplace so the update can be fetched.
 						Guide.BeginShowMessageBox( CLocaliser.GetString("UI_WP7_REQUIREDTITLEUPDATE"), CLocaliser.GetString("TEXT_REQUIREDTITLEUPDATE"), buttons, 1, MessageBoxIcon.Alert, UpdateDialogGetMBResult, null ); 
 					}
 				} 
@@ -243,6 +256,21 @@
 		
 		private void UpdateDialogGetMBResult(IAsyncResult userResult)
 		{
+			int? ret = null;
+			try
+			{
+				ret = Guide.EndShowMessageBox(userResult);
+			}
+			catch(Exception)
+			{
+			}
+			
+			// Only an explicit Yes (index 1) opens the marketplace; No or dismissing the box
+			// lets the game carry on with stats switched off.
+			if ( ret.HasValue && ret.Value == 1 )
+			{
+				ShowMarketplace();
+			}
 		}
 		
 		private void MusicManagerPromptGameHasControl(Object sender, EventArgs e)
